The saved auto-play preference gets lost in battles where the player cannot change it. A battle in a chapter that does not allow auto stores "off" when it starts and again at stage end. League battles, which force auto on, store "on" at stage end, even though the league path is documented as never touching the preference. A player who turned auto on, played one restricted chapter, then returned to a normal chapter finds auto off again. The stored value should change only in battles where the player can actually toggle auto.

The preference lives under c_strSaveAutoAI and is touched in two places. Start reads it and then writes it straight back. SaveAutoAI writes m_EnableAuto to the same key, and the stage end state calls it. Neither write checks whether the current battle is one where the player controls auto, so both can overwrite the stored value with something the player never chose.

Start is the obvious case, and its comment already admits it. For a chapter that IsValidAutoAI rejects, m_EnableAuto stays false, the read is skipped, and the write-back then stores 0. In an allowed chapter the write-back is useless. It stores the value that was just read, except when the key is missing, and then it stores the 0 that GetInt already returned. So the write in Start never carries information. It only does harm, and the plain fix is to drop it.

SaveAutoAI is the less obvious case. In a disallowed chapter, AutoAIBtnClick shows the warning and returns before touching any flag, so m_EnableAuto is still false at stage end and SaveAutoAI stores 0 as well. Removing the write in Start alone would not be enough, because the restricted battle would still overwrite the preference when it ends. In league content, Start forces m_EnableAuto to true and returns early, and the comment there says league neither reads nor writes the preference. But SaveAutoAI does not know about league, so the stage end stores 1. That makes the comment false, and a player who keeps auto off elsewhere finds it switched on after one league match.

I want one question answered in one place: does the saved preference belong to this battle? I'll add a small private helper. It returns false for eCONTENT.LEAGUE and otherwise defers to IsValidAutoAI with the same BattleMatch and m_eChapterType arguments that Start and AutoAIBtnClick already pass. SaveAutoAI returns early when the helper says no. I thought about having the stage end state do the check before calling SaveAutoAI. That would spread the rule about which battles own the preference outside the class that defines it. Keeping the guard inside SaveAutoAI keeps the one-line call at stage end as it is. I'm leaving Start's read logic alone. It already has the league early return and the IsValidAutoAI check in front of GetInt, so it matches the helper's rule.

For example, say the stored value is 1 and the player enters a chapter that IsValidAutoAI rejects. Today Start sets m_EnableAuto to false and writes 0, SaveAutoAI writes 0 again at stage end, and the next FREE chapter reads 0 and starts with auto off. With the change, neither write happens, and the next FREE chapter reads 1 and starts with auto on. Now take league content with a stored value of 0. Today SaveAutoAI writes 1 at stage end. With the change it returns without writing, and the 0 stays.

Behaviour in an allowed, non-league chapter does not change. Start reads and applies the stored value as before, SaveAutoAI writes m_EnableAuto at stage end as before, and m_ReserveAuto is still seeded from m_EnableAuto, so the button and the auto-starting paths in other states see the same values. The one change a caller could notice there is that a missing key is no longer created with 0 at battle start. GetInt still returns 0 for it, so the starting state is identical. The key name and the stored 0/1 format stay the same, so existing saves still read correctly. I'll also update the header comment and replace the comment above the removed write-back, since both would otherwise describe writes that no longer happen.

A test should set the preference to 1, start a battle in a disallowed chapter, call SaveAutoAI, and assert that the key still holds 1. A second test should do the same with league content and a stored 0, and assert 0 afterwards. A third should cover an allowed chapter: toggle auto on through the button, call SetEnableAutoAI and then SaveAutoAI, and assert that the key becomes 1. That confirms the guard does not block the normal path.

@@ -2,8 +2,9 @@
  * Holds the auto-play toggle for a battle. m_EnableAuto is whether auto is active, and
  * m_ReserveAuto is what the button shows. SetEnableAutoAI copies m_ReserveAuto into m_EnableAuto,
  * and AutoAIPlaying is set when the button starts auto. Start sets these from content type,
- * chapter type and the PlayerPrefs value under c_strSaveAutoAI, while SaveAutoAI writes
- * m_EnableAuto back to that key.
+ * chapter type and the PlayerPrefs value under c_strSaveAutoAI without writing it. SaveAutoAI
+ * writes m_EnableAuto back to that key, but only outside league content and only in chapters
+ * that allow auto, so battles with a forced auto state leave the stored preference untouched.
  */
 using UnityEngine;
 
@@ -75,10 +76,8 @@
         m_BtnAutoAI.transform.Find("Enable").gameObject.SetActive(m_EnableAuto);
         m_BtnAutoAI.transform.Find("Disable").gameObject.SetActive(!m_EnableAuto);
 
-        int AutoAIEnable = (m_EnableAuto) ? 1 : 0;
-        // Writing back stores 0 for disallowed chapters, so a later allowed chapter also starts
-        // with auto off.
-        PlayerPrefs.SetInt(c_strSaveAutoAI, AutoAIEnable);
+        // Nothing is written back here: a disallowed chapter must not overwrite the saved value,
+        // and an allowed chapter has only read what is already stored.
 
         m_ReserveAuto = m_EnableAuto;
     }
@@ -98,6 +97,18 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// The saved preference only belongs to battles where the player can toggle auto. League
+    /// content forces it on and disallowed chapters force it off, so neither may overwrite it.
+    /// </summary>
+    bool IsAutoAIPreferenceUsed()
+    {
+        if(Singleton<BattleInfo>.Instance.m_eContentType == eCONTENT.LEAGUE)
+            return false;
+
+        return IsValidAutoAI(Singleton<BattleInfo>.Instance.BattleMatch, Singleton<BattleInfo>.Instance.m_eChapterType);
     }
 
     /// <summary>
@@ -160,6 +171,10 @@
 
     public void SaveAutoAI()
     {
+        // Battles with a forced auto state keep the stored preference as it is.
+        if(!IsAutoAIPreferenceUsed())
+            return;
+
         int AutoEnable = (m_EnableAuto) ? 1 : 0;
         PlayerPrefs.SetInt(c_strSaveAutoAI, AutoEnable);
     }
